The shared "ptzs" auto focus and auto iris mask shortcuts can only toggle inputs 1 to 32, because they act on an `int` mask and silently drop anything else. Operators with cameras on higher inputs cannot include them in a group toggle. Please let both shortcuts also take a `long` mask (inputs 1 to 64) or a `BitArray` of any length, with the lowest bit still meaning input 1. The "_set_auto_focus_empty" toggle must also work when the stored auto focus flags have one of these wider types. Existing `int` masks must behave exactly as they do today.

The handler for names ending in "_flags_set_auto_focus" tests the event value with `e.Value is int bitArrayNum`. If that holds, it builds a `BitArray` from that one int, turns the set bits into one-based numbers, makes names from "ptz_input" and those numbers, and triggers each resulting shortcut with the inverse of its current bool state. The handler for "_flags_set_auto_iris" does the same work with the same statements.

One int holds 32 bits, and the comment beside the construction says as much: at most inputs 1 to 32 can be addressed this way. A sender that wants input 40 has no value it can send. If it tries a `long`, the type test fails, the branch returns, and nothing happens. There is no error and no fallthrough either, so the request simply disappears.

The third place with the same limit is easier to miss. The "_set_auto_focus_empty" branch reads the state of `Prefix + "_flags_set_auto_focus"` and only goes on if that state is an int. It never uses the number; the type test acts purely as a gate, and the toggling then runs over `SelectedPrefixes`. If the stored flags become a `long`, that gate closes and the empty toggle stops working. Whether triggering the mask shortcut also stores its value as state is decided elsewhere; it probably does, so widening the mask without widening this gate would trade one gap for another.

The obvious widening is `long`, which doubles the reach to 64 inputs. That is not quite enough, since the options run to 66 inputs, as I note in the new comment. I therefore also accept a `BitArray` directly. The expansion already works on a `BitArray`, so the type adds no new logic, and a sender can make it as long as it needs.

I consider keeping the int and adding a second shortcut for the upper inputs, with an offset. That would need new names in the client shortcut list and would force a sender to split one group toggle into two events. Accepting a wider value under the same names is simpler for everyone who sends them, and it leaves the names other code relies on alone.

Doing this in place would mean writing the type handling twice and the toggle three times. I prefer one private method, `TryGetFlagBits`, that turns a value into bits, one that toggles every input named by the mask, and one that flips a single shortcut whose state is a bool. Both mask branches then shrink to one call, and the empty branch uses the same conversion for its gate and the same flip for its body. That way the three places cannot disagree about which mask types count.

The conversion needs care with sign. An int with only its top bit set is negative, and today it means input 32 and nothing else. If I widened every int to `long` first, sign extension would fill the upper half and the same value would name inputs 32 to 64. So the int case keeps its own `BitArray` built from the single int, exactly as now, and only a true `long` goes through the two-word path.

For the `long` I split the value into its low and high 32 bits and hand both ints to the `BitArray` constructor, low word first. The alternative is `BitConverter.GetBytes`, but its byte order follows the machine, whereas the shift and casts do not. The casts are wrapped in `unchecked` because truncation is the whole point there, and a negative `long` must keep its bit 63 as input 64.

Take the int 5 first. Bits 0 and 2 are set, so today the names are "ptz_input1" and "ptz_input3", and "ptzs_flags_set_auto_focus" becomes "ptz_input1_set_auto_focus" and "ptz_input3_set_auto_focus". Under the new lines the int case builds the same 32-bit array, the same two names come out in the same ascending order, and each is triggered with the inverse of its bool state.

Now take the `long` 549755813888, which is bit 39 alone. Today `e.Value is int` is false and the branch returns without triggering anything. With the new lines the low word is 0 and the high word is 128, which is bit 7 of the second word, so position 39 overall and input 40. The shortcut "ptz_input40_set_auto_focus" is then toggled, provided its state is a bool. The iris name ends up as "ptz_input40_set_auto_iris" through the same path.

Values that are none of the three types, null included, still do nothing in the mask branches: the conversion reports false and the helper returns. The branch itself keeps its `return`, so the event still stops there. A `BitArray` longer than the real number of inputs yields names for inputs that do not exist; their state is probably not a bool, in which case the existing rule skips them, so I add no separate upper bound.

In the empty branch the order of work stays as it is: each selected prefix gets its current state read just before its own toggle, and nothing is triggered for a prefix whose state is not a bool. The branch still has no `return` after it, so the event carries on to the later checks as the comment there says. That comment says the branch runs only for an int state, which stops being true, so I rewrite it. An all-clear mask still opens the gate, as an int of 0 does today.

On the calling side, the program creates one delegate with the prefix "ptzs" and no index, and two with the prefix "ptz" and the indexes 1 and 2. The mask names exist only for the "ptzs" prefix, as the summary above the client shortcut list says, so the wider masks matter to that shared instance. The constructor and all public members keep their shape, which means those three creations are unaffected. I also state the accepted mask types in that summary, because a sender has to know them.

A test should pin the int cases first: 5 toggles inputs 1 and 3 only, and `int.MinValue` toggles input 32 only. Then a `long` with bit 39 toggles input 40, a negative `long` with only bit 63 set toggles input 64, and a 66-bit array with its last bit set toggles input 66. Each should be checked for both focus and iris, along with a string value that triggers nothing. Finally, with a `long` stored as the auto focus flags state, the empty shortcut should toggle every selected prefix whose state is a bool.

@@ -2,7 +2,8 @@
  * Maps joystick and modifier-key shortcuts onto per-camera PTZ shortcuts for the selected options,
  * and drives focus by small repeated steps. DelegateShortcut is the entry point. It diverts the z
  * axis into a shared focus delta when focus or joystick-button mode applies, and tracks shift,
- * ctrl and joystick-button state. It toggles auto focus or iris for inputs named by a bit mask,
+ * ctrl and joystick-button state. It toggles auto focus or iris for inputs named by a bit mask
+ * (an int, a long or a BitArray),
  * and otherwise turns x, y and z values into pan, tilt, zoom, focus or iris shortcuts for each
  * selected option. A timer sets an event every 150 ms, and a background thread, running until the
  * session exit event, sends the current focus delta once per tick. Selection changes on the mode
@@ -394,7 +395,8 @@
         /// <summary>
         /// A null index disappears from the names, so the "ptzs" instance listens to "ptzs_x_value"
         /// and similar. The two "_flags_set_" entries are real names only for the "ptzs" prefix and
-        /// empty strings otherwise.
+        /// empty strings otherwise. Their value is a mask of inputs, lowest bit first, given as an
+        /// int (inputs 1 to 32), a long (inputs 1 to 64) or a BitArray of any length.
         /// </summary>
         public override string[] ClientShortcuts
         {
@@ -605,31 +607,7 @@
             // state; inputs whose state is not a bool are skipped.
             if (e.ShortcutName.EndsWith("_flags_set_auto_focus"))
             {
-                // our value will be a bit array
-                if (e.Value is int bitArrayNum)
-                {
-                    // A BitArray built from one int has 32 bits, so at most inputs 1 to 32 can be
-                    // addressed this way.
-                    var bitArray = new BitArray(new [] {bitArrayNum});
-
-                    // get a list of the indexes set to 1, one based
-                    List<int> boolsOn = GetListOfIndexesForBitsSetTrue(bitArray, false);
-
-                    // get a list of the ptz_input shortcut names constructed from the above indexes
-                    var shortcuts = RepeatStringWithListOfIndexesAppended("ptz_input", boolsOn);
-
-                    foreach (string ShortcutName in shortcuts)
-                    {
-                        ShortcutEventArgs args = new ShortcutEventArgs();
-                        args.ShortcutName = e.ShortcutName.Replace("ptzs_flags", ShortcutName);
-
-                        if (Shortcuts.GetShortcuts().GetState(args.ShortcutName) is bool autoFocusOn)
-                        {
-                            args.Value = !autoFocusOn;
-                            Shortcuts.GetShortcuts().TriggerShortcut(args.ShortcutName, args);
-                        }
-                    }
-                }
+                ToggleFlaggedInputs(e);
 
                 return;
             }
@@ -638,24 +616,18 @@
 
             #region process ptzs_set_auto_focus_empty
 
-            // Runs only when the flags state is an int. It toggles "_set_auto_focus" for each
-            // selected prefix whose current state is a bool. There is no return after it, so the
-            // same event continues to the later checks and can reach the base handler.
+            // Runs only when the flags state is a mask of a type that TryGetFlagBits accepts; which
+            // bits are set does not matter here. It toggles "_set_auto_focus" for each selected
+            // prefix whose current state is a bool. There is no return after it, so the same event
+            // continues to the later checks and can reach the base handler.
             if (e.ShortcutName.EndsWith("_set_auto_focus_empty"))
             {
                 // toggle all the ptzX_set_auto_focus based on the flags of ptzs_set_auto_focus
-                if (Shortcuts.GetShortcuts().GetState(Prefix + "_flags_set_auto_focus") is int autoFocusFlags)
+                if (TryGetFlagBits(Shortcuts.GetShortcuts().GetState(Prefix + "_flags_set_auto_focus"), out _))
                 {
                     foreach (string ptzPrefix in SelectedPrefixes)
                     {
-                        // get current state of '_set_auto_focus' to determine the new state
-                        ShortcutEventArgs toggleShortcutArgs = new ShortcutEventArgs();
-                        toggleShortcutArgs.ShortcutName = ptzPrefix + "_set_auto_focus";
-                        if (Shortcuts.GetShortcuts().GetState(toggleShortcutArgs.ShortcutName) is bool autoFocusOn)
-                        {
-                            toggleShortcutArgs.Value = !autoFocusOn;
-                            Shortcuts.GetShortcuts().TriggerShortcut(toggleShortcutArgs.ShortcutName, toggleShortcutArgs);
-                        }
+                        ToggleShortcutState(ptzPrefix + "_set_auto_focus");
                     }
                 }
             }
@@ -667,29 +639,7 @@
             // "ptz_input3_set_auto_iris", each toggled from its current bool state.
             if (e.ShortcutName.EndsWith("_flags_set_auto_iris"))
             {
-                // our value will be a bit array
-                if (e.Value is int bitArrayNum)
-                {
-                    var bitArray = new BitArray(new [] {bitArrayNum});
-
-                    // get a list of the indexes set to 1, one based
-                    List<int> boolsOn = GetListOfIndexesForBitsSetTrue(bitArray, false);
-
-                    // get a list of the ptz_input shortcut names constructed from the above indexes
-                    var shortcuts = RepeatStringWithListOfIndexesAppended("ptz_input", boolsOn);
-
-                    foreach (string ShortcutName in shortcuts)
-                    {
-                        ShortcutEventArgs args = new ShortcutEventArgs();
-                        args.ShortcutName = e.ShortcutName.Replace("ptzs_flags", ShortcutName);
-
-                        if (Shortcuts.GetShortcuts().GetState(args.ShortcutName) is bool autoFocusOn)
-                        {
-                            args.Value = !autoFocusOn;
-                            Shortcuts.GetShortcuts().TriggerShortcut(args.ShortcutName, args);
-                        }
-                    }
-                }
+                ToggleFlaggedInputs(e);
 
                 return;
             }
@@ -738,6 +688,77 @@
         public static List<string> RepeatStringWithListOfIndexesAppended(string RepeatedString, List<int> ListOfIndexes)
         {
             return ListOfIndexes.Select(i => RepeatedString + i).ToList();
+        }
+
+        /// <summary>
+        /// Reads a flags value into bits, lowest bit first. An int covers inputs 1 to 32 and a long
+        /// inputs 1 to 64; a BitArray can be of any length and so reaches all 66 inputs in Options.
+        /// Any other value, null included, gives false.
+        /// </summary>
+        private static bool TryGetFlagBits(object value, out BitArray flagBits)
+        {
+            switch (value)
+            {
+                case int intFlags:
+                    // Not widened to long: sign extension would turn bit 31 (input 32) into
+                    // inputs 32 to 64.
+                    flagBits = new BitArray(new[] { intFlags });
+                    return true;
+
+                case long longFlags:
+                    // Low word first, so that bit 32 of the long becomes position 32 of the array.
+                    flagBits = new BitArray(new[]
+                    {
+                        unchecked((int)longFlags),
+                        unchecked((int)(longFlags >> 32))
+                    });
+                    return true;
+
+                case BitArray bitArrayFlags:
+                    flagBits = bitArrayFlags;
+                    return true;
+
+                default:
+                    flagBits = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the shortcut of every input whose bit is set in the event value, replacing
+        /// "ptzs_flags" in the event name with the input name. A value that is not a mask does
+        /// nothing.
+        /// </summary>
+        private void ToggleFlaggedInputs(ShortcutEventArgs e)
+        {
+            if (!TryGetFlagBits(e.Value, out BitArray flagBits))
+            {
+                return;
+            }
+
+            // get a list of the indexes set to 1, one based
+            List<int> boolsOn = GetListOfIndexesForBitsSetTrue(flagBits, false);
+
+            // get a list of the ptz_input shortcut names constructed from the above indexes
+            foreach (string inputName in RepeatStringWithListOfIndexesAppended("ptz_input", boolsOn))
+            {
+                ToggleShortcutState(e.ShortcutName.Replace("ptzs_flags", inputName));
+            }
+        }
+
+        /// <summary>
+        /// Triggers the shortcut with the inverse of its current state; a state that is not a bool
+        /// is left alone.
+        /// </summary>
+        private void ToggleShortcutState(string shortcutName)
+        {
+            if (Shortcuts.GetShortcuts().GetState(shortcutName) is bool isOn)
+            {
+                ShortcutEventArgs args = new ShortcutEventArgs();
+                args.ShortcutName = shortcutName;
+                args.Value = !isOn;
+                Shortcuts.GetShortcuts().TriggerShortcut(args.ShortcutName, args);
+            }
         }
 
         /// <summary>
